The additional info of a configuration version stores its end date and the change, auto configuration and validation times, but it cannot say what they mean together. Code holding one has to compare raw values itself and remember that the initial minimum time means "never". It should be possible to ask the object whether its last validation and its last auto configuration still cover the latest change, and whether a given UTC start date fits before its end date. Something that never ran must not count as up to date. Setters must keep accepting what they accept today.

This object is a bag of values. The end date setter runs a UTC check and stores what it gets, and its own comment admits that nothing tests the end date against the other times. The header says the same for the whole class: no rule ties the dates to each other or to a start date. That freedom is deliberate, and I want to keep it. What is missing is a way to ask about the relations, because the individual times mean little until they are compared.

The comparison is easy to get subtly wrong. The constructor starts both non-nullable times at DateTimeHelper.UtcMinValue, while the validation time starts as null. So "never happened" is spelled in two ways within one object. Someone who writes the obvious check, auto configuration time greater than or equal to last change time, gets true on a brand new object, since both sides hold the same minimum value. The equivalent check on the validation time gives false there, because a lifted comparison with null is false. Two questions that look alike give opposite answers for an object on which nothing has run.

I could put the rules into the setters, but that is the wrong place. A validation that is older than the last change is a perfectly legal state; it merely means that validation is due again. Rejecting it would make ordinary stored versions impossible to represent. Setters that depend on each other would also make the order of assignments matter, and ConfigurationVersionManager and SqlConfigurationVersionRepository both create this object with an object initializer. Read-only answers avoid both problems: the stored values stay exactly as assigned, and the relation is worked out when somebody asks.

So I add two properties, IsAutoConfigurationCurrent and IsValidationCurrent, and let both go through one private helper, CoversLastChange. It takes a nullable time, which accepts the auto configuration time and the validation time alike, and requires three things: there is a value, it lies after DateTimeHelper.UtcMinValue, and it is not earlier than the last change. Keeping this in one place matters more than the few lines it saves, because the two spellings of "never" are then reconciled once. A validation time explicitly set to the minimum value is treated as never as well, which I think is the only sensible reading of it.

Equality deserves a decision. I count a run at the very moment of the last change as covering it, because a single operation may stamp both times with the same value, and reporting that as outdated would ask for work that has just been done. Whether an auto configuration run also moves the last change time afterwards is something I still have to check in the manager; if it stamps a slightly later change time, the answer would be false right after a run, and the stamping order there would need a look.

A few values show the behaviour. On a fresh object the raw comparison of auto configuration against changes is true today, whereas IsAutoConfigurationCurrent gives false, and so does IsValidationCurrent. With the last change at 10:00 UTC on 1 March 2024 and a validation at 09:00 the same day, IsValidationCurrent is false. Moving the validation to 10:00 makes it true, and setting the last change to 10:05 afterwards makes it false again with no further step, since nothing is cached.

For the end date the question needs an outside value, so it becomes a method, CanStartAt, taking the start date. ConfigurationVersionInfo already applies a condition when it is built from this object: either there is no end date, or the start date is strictly earlier. I use the same condition, so an object that says yes here will not fail that particular check later. With an end date of 1 June 2024 00:00 UTC, a start on 31 May fits, a start at exactly 1 June 00:00 does not, and without an end date every UTC start fits. The argument goes through the same ValidationHelper.IsUtcDateTime check as the setters, because comparing DateTime values ignores their kind and a local time would quietly give a wrong answer.

Two comments stop being accurate and have to follow. The header should still say that the setters tie nothing together, but it should also mention that the new members report on the relations without rejecting stored dates. The remark in the end date setter should point to CanStartAt instead of claiming that nothing tests the end date. The constructor comment gains the meaning of the minimum value, since the helper now relies on it.

Tests should pin down the fresh object first, as that is where the naive comparison goes wrong, then a time just before, equal to and just after the last change for both properties. CanStartAt needs the missing end date, the equal date and one date on either side. One more test should assign a validation time older than the last change and read it back unchanged, so that nobody later turns these answers into setter rules. The new members have no setters, so existing initializers and the copying of individual values keep working as they do.

@@ -2,7 +2,9 @@
  * Carries the mutable details of a configuration version as freely settable properties:
  * description, end date, the last change, auto configuration and validation times, the simulation
  * link, the save flag and the user id. Setters only run the UTC and not-null checks. Unlike
- * ConfigurationVersion's setters, no rule ties the dates to each other or to a start date.
+ * ConfigurationVersion's setters, they tie the dates neither to each other nor to a start date.
+ * CanStartAt, IsAutoConfigurationCurrent and IsValidationCurrent report how the stored dates
+ * relate, but they never reject a stored date.
  */
 using System;
 
@@ -22,7 +24,8 @@
         public ConfigurationVersionAdditionalInfo()
         {
             // Assigned through the property so that the not-null check runs. Both non-nullable
-            // times start at DateTimeHelper.UtcMinValue, while the nullable ones stay null.
+            // times start at DateTimeHelper.UtcMinValue, while the nullable ones stay null. For the
+            // last auto configuration and validation, both values mean "never happened".
             this.Description = string.Empty;
             this.lastChangesTime = DateTimeHelper.UtcMinValue;
             this.lastAutoConfigurationTime = DateTimeHelper.UtcMinValue;
@@ -45,11 +48,23 @@
             get { return this.endDate; }
             set
             {
-                // Only the UTC check runs; nothing tests whether the end date comes after the
-                // other times.
+                // Only the UTC check runs here; CanStartAt tells whether the end date comes after
+                // a start date.
                 ValidationHelper.IsUtcDateTime(value, nameof(value));
                 this.endDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a version with this end date can begin at the given start date. Without an
+        /// end date every start date fits; otherwise the start date has to be before the end date.
+        /// </summary>
+        /// <param name="startDate">The UTC start date to test.</param>
+        /// <returns>True if the start date fits the end date.</returns>
+        public bool CanStartAt(DateTime startDate)
+        {
+            ValidationHelper.IsUtcDateTime(startDate, nameof(startDate));
+            return !this.endDate.HasValue || startDate < this.endDate.Value;
         }
 
         public DateTime LastChangesTime
@@ -72,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether auto configuration has run and no change was made after its last run.
+        /// </summary>
+        public bool IsAutoConfigurationCurrent
+        {
+            get { return this.CoversLastChange(this.lastAutoConfigurationTime); }
+        }
+
         public DateTime? LastValidationTime
         {
             get { return this.lastValidationTime; }
@@ -82,7 +105,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the version was validated and no change was made after the last validation.
+        /// </summary>
+        public bool IsValidationCurrent
+        {
+            get { return this.CoversLastChange(this.lastValidationTime); }
+        }
+
         public bool SaveAllEntitiesRequired { get; set; }
         public string UserId { get; set; }
+
+        bool CoversLastChange(DateTime? time)
+        {
+            // Null and DateTimeHelper.UtcMinValue both mean "never happened", so neither covers
+            // anything, not even on a new instance. A run at the very time of the change counts.
+            return time.HasValue
+                && time.Value > DateTimeHelper.UtcMinValue
+                && time.Value >= this.lastChangesTime;
+        }
     }
 }
